The exhibitor list's scroll content often ends up the wrong height. When the list is rebuilt, the old rows linger until the end of the frame and get measured along with the new ones. The height is never recomputed when rows are shown, hidden or removed. Layout padding is ignored, and an empty list subtracts a spacing. The viewport height comes from its size offset rather than its real height, and a list that fits keeps a stale height. Users see blank space or rows they cannot reach. The content should always match the visible rows.

The height of the scroll content is computed in SetContentHeight. Today it collects every active ExhibitorItem under the scroll rect with GetComponentsInChildren and adds up their rect heights. If the content has a VerticalLayoutGroup, it adds spacing times (items.Length - 1). It then subtracts scrollRect.viewport's sizeDelta.y and writes the result into scrollContent.sizeDelta, but only when it is positive. Finally it stores items.Length in recordedChildCount. Update calls it when recordedChildCount is below zero or the screen size has changed. InitializeList sets the counter to -1 after it builds the rows.

The first problem is timing. InitializeList calls Destroy on the old rows, and Destroy only takes effect at the end of the frame. Until then the old rows are still active children of the content. If InitializeList runs before Update in the same frame, the recompute that -1 forces counts both sets. Rebuilding four rows over four old ones measures eight rows and records 8. Nothing ever looks at that number again, so the wrong height stays until the screen is resized. The same stale rows also sit in the layout group for that frame.

The second problem is that recordedChildCount is written but never compared. Its name suggests it was meant to detect changes, but Update only checks its sign. If a row is deactivated or destroyed by other code, or if the list's object is turned off by the sign-in check and turned back on, the height is not refreshed.

The arithmetic has problems too. With no rows, spacing * (0 - 1) subtracts one spacing, as the existing comment admits. The layout group's top and bottom padding is never counted, so the last row can be partly cut off. The viewport's sizeDelta.y equals its height only when the viewport has fixed anchors. The usual ScrollRect setup stretches the viewport over the scroll rect, and then sizeDelta.y is probably 0 or a small negative value. Writing width 0 into sizeDelta is described as leaving the width to the anchors, so the content is stretched inside its parent. Its sizeDelta.y is therefore the content height minus the parent's real height, and the correct value to subtract is viewport.rect.height. Finally, when the result is not positive the old value is kept. A list whose rows now fit the viewport keeps whatever taller height it had before, instead of shrinking to the viewport.

I make three changes. In InitializeList each old row is deactivated before Destroy is called. That takes it out of the layout at once and out of anything that looks only at active objects. I keep Destroy itself rather than DestroyImmediate, which is discouraged at runtime. I also leave the loop otherwise as it is, so a row that is already destroyed behaves as it does today.

Next, the rows are measured from the list field rather than by searching the hierarchy. That field holds exactly the rows this component built. Skipping the ones that are null or not activeInHierarchy leaves only the rows that are actually shown. This also removes the concern about the hidden template, which the old comment had to explain away. A small private counter that walks the same list with the same test gives Update the current number of visible rows. Update then recomputes when that number differs from recordedChildCount, in addition to the existing -1 and screen-size triggers. Because the counting and the measuring use the same test, the comparison cannot flip back and forth. The counter walks a short list and allocates nothing, which matters because it runs every frame. Calling GetComponentsInChildren every frame would allocate an array each time.

Before measuring, SetContentHeight calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That is in the UnityEngine.UI namespace the file already imports. Freshly instantiated rows otherwise report their template height until the canvas rebuild that follows Update. If the layout group controls child heights, that value can differ from what is finally shown. Rebuilding once per recompute is cheap because recomputes are rare.

The spacing is added only when there are at least two rows, and layout.padding.vertical is added whenever the layout group exists. The viewport's rect.height is subtracted, and the result is clamped with Mathf.Max(0, height) and always written. The content therefore matches the viewport when the rows fit, and it shrinks again after rows disappear. The width component stays 0 as before, and recordedChildCount now stores the number of rows that were measured. The comments on the padding example, the viewport subtraction and the Update trigger are corrected to match. So are the file header and a short note on the counter field.

Here is a worked example: three rows 100 high, spacing 10, padding 5 at top and bottom, and a stretched viewport 250 high whose sizeDelta.y is 0. Today the result is 300 + 20 - 0 = 320. The content becomes 570 high, and 245 of that is blank space below the last row. With the new lines the result is 300 + 20 + 10 - 250 = 80. The content becomes 330 high, which is the rows plus their gaps and padding. For an empty list with spacing 10 and the same viewport, today's sum is -10 - 0, which is negative, so the old height is kept. The new sum is 0 + 10 - 250, which is clamped to 0, so the content simply fills the viewport.

There are a few edge cases. If the sign-in check deactivates the object inside Update, the following recompute in that same call sees no active rows and sets the height to 0 with recordedChildCount 0. When the object is enabled again, the count differs and the height is rebuilt, whereas today it would not be recomputed. Rows destroyed by other code become Unity-null and are skipped instead of throwing every frame. When a rebuild happens during the frame's Update, the deactivated old rows are already excluded. If a sibling of the viewport, such as a horizontal scrollbar, changes the viewport's rect, the next screen-size or row-count recompute picks that up.

A test should rebuild a populated list and run Update in the same frame, then check that the height reflects only the new rows. It should deactivate one row and check that the next Update shrinks the content by that row's height plus one spacing. It should check that an empty list and a list that fits both leave sizeDelta.y at 0. Finally it should compare a stretched viewport with a fixed-anchor one and check that both give the same content height for the same rows.

@@ -3,8 +3,8 @@
  * the content height in step with the rows and the screen size. InitializeList runs once until
  * Reset clears its flag. It destroys the old rows, adds fresh clones of the template and sets
  * recordedChildCount to -1 so the next Update calls SetContentHeight. Update also checks sign-in
- * every frame and watches for screen resizes. While nearest is set, LateUpdate eases the content
- * toward that object.
+ * every frame and watches for screen resizes and for rows being shown, hidden or removed. While
+ * nearest is set, LateUpdate eases the content toward that object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,7 @@
 
     ScheduleItem nearest;
 
+    // Number of active rows the content height was last computed for; -1 forces a recompute.
     int recordedChildCount = -1;
 
     public bool checkSignIn;
@@ -73,8 +74,9 @@
             gameObject.SetActive(false);
         }
 
-        // Height is recomputed on first run after a rebuild and whenever the screen size changes.
-        if (recordedChildCount < 0 || changed)
+        // Height is recomputed on first run after a rebuild, whenever the screen size changes and
+        // whenever the number of active rows differs from the one the height was computed for.
+        if (recordedChildCount < 0 || changed || CountActiveRows() != recordedChildCount)
         {
             SetContentHeight();
         }
@@ -100,7 +102,13 @@
             scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, 0);
         }
 
-        foreach (GameObject g in list) Destroy(g.gameObject);
+        foreach (GameObject g in list)
+        {
+            // Destroy only takes effect at the end of the frame, so the old row is hidden first to
+            // keep it out of the layout and out of the height until it is gone.
+            g.SetActive(false);
+            Destroy(g.gameObject);
+        }
         list.Clear();
         scheduleItems.Clear();
 
@@ -132,33 +140,49 @@
 
     public void SetContentHeight()
     {
+        // Lets the layout group size and place the rows before they are measured, so fresh rows
+        // report the height they are shown with rather than the template's.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+
         float height = 0;
-        // Only active rows are found, so the hidden template is not counted if it sits under the
-        // scroll rect.
-        ExhibitorItem[] items = scrollRect.gameObject.GetComponentsInChildren<ExhibitorItem>();
-        foreach (ExhibitorItem ex in items)
-        {
-            height += ex.gameObject.transform.rectTransform().rect.height;
+        int rows = 0;
+        // Only active rows built by this list are measured, so the hidden template and rows
+        // waiting to be destroyed are not counted.
+        foreach (GameObject g in list)
+        {
+            if (g == null || !g.activeInHierarchy) continue;
+            height += g.transform.rectTransform().rect.height;
+            rows++;
         }
         VerticalLayoutGroup layout = scrollRect.content.gameObject.GetComponent<VerticalLayoutGroup>();
         if (layout)
         {
-            // Adds one spacing per gap between rows. For example, 3 rows 100 high with spacing 10
-            // give 320. With no rows this subtracts one spacing.
-            height += layout.spacing * (items.Length - 1);
-        }
-
-        // Content height is total rows plus spacing minus the viewport height, and is left
-        // unchanged when that is not positive.
-        height -= scrollRect.viewport.GetComponent<RectTransform>().sizeDelta.y;
-
-        if (height > 0)
-        {
-            // A width of 0 here leaves the content's width to its anchors.
-            scrollContent.sizeDelta = new Vector2(0, height);
-        }
-
-        recordedChildCount = items.Length;
+            // Adds one spacing per gap between rows and the layout's top and bottom padding. For
+            // example, 3 rows 100 high with spacing 10 and no padding give 320. With no rows no
+            // spacing is added.
+            if (rows > 1) height += layout.spacing * (rows - 1);
+            height += layout.padding.vertical;
+        }
+
+        // The content is stretched inside the viewport, so its height offset is the total of rows,
+        // spacing and padding minus the viewport's actual height. When the rows fit, the offset is
+        // 0 and the content matches the viewport.
+        height -= scrollRect.viewport.rect.height;
+
+        // A width of 0 here leaves the content's width to its anchors.
+        scrollContent.sizeDelta = new Vector2(0, Mathf.Max(0, height));
+
+        recordedChildCount = rows;
+    }
+
+    int CountActiveRows()
+    {
+        int rows = 0;
+        foreach (GameObject g in list)
+        {
+            if (g != null && g.activeInHierarchy) rows++;
+        }
+        return rows;
     }
 
     GameObject InitializeNewItem(Exhibitor exhibitor, int index)
